A planned route with an empty drawn path or an empty trajectory should say so when it is asked for an arrival mark, an arrival state or an expected velocity. Today the mark fails with a bare index error, and an empty trajectory is handed on unchecked. The failure should name the empty part, the route's planning time and the time asked for.

The closest-point search in a frame also accepts entry indexes that make no sense. It should reject those with a clear reason, but always answer -1 for -1, meaning "never entered".

A route carries two trajectories and two drawn paths, and the presence of a `Burn` decides which pair counts. Nothing in these lines requires the chosen one to hold anything. `ArrivalMark` even admits it: its comment says that index 0 is the fallback, so an empty path throws. What it throws is an `IndexOutOfRangeException` from `path[0]`, which tells whoever reads it neither which path was empty nor which route it belonged to.

Empty drawn paths are not far-fetched. I know that the route planner fills one of the drawn paths with an empty array when a condition fails, and that routes also travel through a checkpoint codec. Most likely the planner only leaves empty the path that the route does not select, but a mistake in either place would surface here, a long way from its cause. This is the last point that still knows the planning time and the arrival time, so it is the right place to put them into words.

Take a route with `PlannedAt` 1200, `ArrivalTime` 5400, no burn and an empty `CoastPath`. At present the backward scan starts at minus one, does nothing, and `path[0]` fails with the generic index message. With the new check the same access raises an `InvalidOperationException` reading "CoastPath is empty on the route planned at 1200, so it gives no arrival mark at time 5400." I choose that type because the caller passes no argument to a property; the state of the route is what is wrong.

The trajectories have the same gap. `Arrival` and `ExpectedVelocity` hand `Coast` or `Flight` straight to `LagrangeFlightModel.Interpolate`. How that method treats an empty array still has to be checked, but no answer it gives can be a real orbit state: it either fails without naming the route or produces a number that means nothing. The second would be worse, since navigation uses `ExpectedVelocity` and the match delta-v to steer. Both members therefore go through one small helper, `StateOn`, which refuses an empty array and otherwise makes the same call as before.

I considered validating all four arrays when the route is built, and rejected it. A burn route with an empty `CoastPath` is legitimate, because its arrival mark comes from `FlightPath`, so a blanket check would break routes that work now. Checking at the moment of use, and only the array actually consulted, keeps those alive. The same holds inside `ExpectedVelocity`: before the burn time only `Coast` has to hold nodes, and from the burn time onward only `Flight`.

Returning a default mark or a zero state instead of throwing would be quieter but wrong. A mark at the origin of some frame would look like a real arrival on the map, and a zero velocity would turn into a large false correction. An empty selected path already fails in `ArrivalMark`, so what improves there is the explanation, not whether it fails.

`LowestInSphere` has a different weakness: it trusts `entry` completely. For a path of three points an `entry` of 7 skips the loop and comes back as 7, an index past the end. If point 0 is in frame "sun" at distance 3 and points 1 and 2 are in "moon" at distances 5 and 4, then `entry` 0 with "moon" starts `best` on the sun point and compares lengths measured in different frames, so it answers 0. With the new checks the first call raises an `ArgumentOutOfRangeException` that gives the index and the three-point length, and the second an `ArgumentException` naming both frames.

Minus one needs care, because it is how a path that never enters the frame is reported, and the map code feeds that entry index into this search. Today minus one comes back unchanged when the first point is outside the frame. When the first point is inside, the loop runs with `best` at minus one, and comparing squared lengths against that index can only fail. I make both cases answer minus one, so "never entered" has one meaning, and only the other out-of-range values are rejected. Any entry that really begins a run in the frame gives the same result as before.

The messages contain times, so I format them with the invariant culture. Otherwise a fractional planning time would read differently from one machine to the next, which is a nuisance when comparing logs from two players. One private method builds the text for both the drawn paths and the trajectories, so the wording cannot drift apart. The summary at the top and the comment in `ArrivalMark` also have to describe the new behaviour.

Tests should pin the exception type and the named part for an empty `CoastPath` without a burn and an empty `FlightPath` with one, and should show that a burn route with an empty `CoastPath` still yields its mark. They should cover `ExpectedVelocity` on both sides of the burn time with the unused trajectory empty. For the search, minus one with the first point inside and outside the frame, minus two, an index equal to the length, and an entry in the wrong frame cover the boundaries, alongside one ordinary run.

@@ -2,8 +2,10 @@
  * Represents a planned route as two sampled trajectories, Coast and Flight, plus their drawn
  * points, and a null Burn selects Coast everywhere while a burn selects Flight. Arrival,
  * ArrivalMark and DrawnPath all follow that same choice, so Miss and MatchDeltaVelocity compare
- * the chosen trajectory with Destination at ArrivalTime. Static helpers find where a drawn path
- * enters a frame and its closest point there, and Thin caps stored node lists at MaxStoredNodes.
+ * the chosen trajectory with Destination at ArrivalTime. Reading a state or the arrival mark from
+ * an empty array throws an InvalidOperationException that names the array; the array that is not
+ * chosen may stay empty. Static helpers find where a drawn path enters a frame and its closest
+ * point there, and Thin caps stored node lists at MaxStoredNodes.
  */
 using GarleZa.Core.Maths;
 
@@ -30,15 +32,19 @@
         init => followUp = value;
     }
 
-    internal OrbitState Arrival => LagrangeFlightModel.Interpolate(Burn == null ? Coast : Flight, ArrivalTime);
+    internal OrbitState Arrival => Burn == null
+        ? StateOn(Coast, nameof(Coast), ArrivalTime)
+        : StateOn(Flight, nameof(Flight), ArrivalTime);
 
     internal LagrangeDrawPoint ArrivalMark
     {
         get
         {
             var path = Burn == null ? CoastPath : FlightPath;
+            if (path.Length == 0)
+                throw EmptyPart(Burn == null ? nameof(CoastPath) : nameof(FlightPath), "arrival mark", ArrivalTime);
             // Scans backward for the last drawn point at or before ArrivalTime, allowing 1e-6 of
-            // rounding; index 0 is the fallback, so an empty path throws.
+            // rounding; index 0 is the fallback, which the check above guarantees to exist.
             for (var i = path.Length - 1; i > 0; i--)
                 if (path[i].Time <= ArrivalTime + 1e-6) return path[i];
             return path[0];
@@ -59,6 +65,19 @@
 
     internal static int LowestInSphere(LagrangeDrawPoint[] path, string frameId, int entry)
     {
+        // -1 is how SphereEntryIndex reports a path that never enters the frame. Such a path has no
+        // lowest point either, even when it starts inside the frame, so the answer is -1 again.
+        if (entry == -1) return -1;
+        if (entry < 0 || entry >= path.Length)
+            throw new ArgumentOutOfRangeException(nameof(entry), entry,
+                $"The entry index must be -1 or lie within the drawn path of {path.Length} points.");
+        // Relative is measured from the point's own frame, so a start in another frame would be
+        // compared with lengths it has nothing in common with.
+        if (path[entry].FrameId != frameId)
+            throw new ArgumentException(
+                $"Drawn point {entry} is in frame '{path[entry].FrameId}', not '{frameId}', so no run in that frame starts there.",
+                nameof(entry));
+
         var best = entry;
         // Stops at the first point outside the frame, so only the run begun at entry is searched;
         // squared lengths avoid a square root and keep the same ordering.
@@ -100,11 +119,25 @@
     internal Vec2D ExpectedVelocity(double time)
     {
         var burn = Burn;
-        if (burn == null) return LagrangeFlightModel.Interpolate(Coast, time).Velocity;
+        if (burn == null) return StateOn(Coast, nameof(Coast), time).Velocity;
         // Before the burn, the burn's delta-v is added to the coast velocity.
         return time < burn.Time
-            ? LagrangeFlightModel.Interpolate(Coast, time).Velocity + burn.DeltaVelocity
-            : LagrangeFlightModel.Interpolate(Flight, time).Velocity;
+            ? StateOn(Coast, nameof(Coast), time).Velocity + burn.DeltaVelocity
+            : StateOn(Flight, nameof(Flight), time).Velocity;
+    }
+
+    private OrbitState StateOn(FlightNode[] nodes, string part, double time)
+    {
+        // Only the trajectory being read is checked, so the other one may be empty.
+        if (nodes.Length == 0) throw EmptyPart(part, "state", time);
+        return LagrangeFlightModel.Interpolate(nodes, time);
+    }
+
+    // Invariant formatting keeps the times in the message the same on every machine.
+    private InvalidOperationException EmptyPart(string part, string wanted, double time)
+    {
+        return new InvalidOperationException(FormattableString.Invariant(
+            $"{part} is empty on the route planned at {PlannedAt}, so it gives no {wanted} at time {time}."));
     }
 
     internal static FlightNode[] Thin(List<FlightNode> nodes)
